The test class points the console at its own writer and replaces the host's ribbon and active document, but never puts any of them back. After the last test here runs, Console.Out still writes into a discarded writer, and the static ribbon and document manager keep this class's tabs and document. Any test that runs later in the same process inherits that state. Its console output silently vanishes, and its ribbon checks may see tabs it never created. Each test should leave the console, the ribbon and the active document as it found them.

The constructor does two things to shared host state. It assigns a brand-new Document to AcAp.DocumentManager.MdiActiveDocument, and it calls Console.SetOut(commandLine) so that the Editor's command-line messages can be read back. Each test body then assigns RibbonServices.RibbonPaletteSet, either directly or through CreateRibbonPaletteSet. None of these is undone. The class has no teardown at all. xUnit only calls a cleanup hook on a test class when the class implements IDisposable, and this one does not.

Within this class the leak is mostly harmless. Every constructor re-points the console and replaces the document, and every test sets its own ribbon first. The trouble starts when the class is finished. Console.Out stays pointed at the StringWriter of whichever instance ran last, and nothing will ever read that writer again. Any later test class, or any code in the test host that writes to the console, has its output swallowed.

RibbonServices.RibbonPaletteSet also stays as the last ribbon this class built. If RibbonTeamCADRejectsWrongArguments happens to run last, that is a palette set with a single "Home" tab. A later test that expects no ribbon, or a ribbon of its own, starts from that one instead. The same goes for MdiActiveDocument. After EndOpenDocEventHidesListedTabsWhenDrawingHasOpened it is the document produced by DocumentManager.Open(), and that document was created while the plug-in's doc-event hook was in place. The assembly attribute turns off parallel runs precisely because these objects are shared, so sharing them in sequence without cleanup is the remaining gap.

Here is a concrete case. Another class runs after this one and calls Console.WriteLine("loaded"). Today that text goes into the orphaned commandLine writer of the last RibbonTabTests instance and never appears. Once each test restores the console, the same call writes to whatever Console.Out was before this class ran, which is the runner's output. A second case is a later check of RibbonServices.RibbonPaletteSet == null. Today it can fail because the ribbon with "Home" is still there. With restoration it sees the value that was there before the test started.

I want each test to put things back, not the class as a whole. xUnit builds a new instance per test, and the constructor already does its setup per instance. Making the class IDisposable pairs every constructor call with a Dispose call after that test, whatever the test did in between. That includes a failed assertion, which throws out of the test body before any tail-end cleanup written inside the test could run. Per-test restoration also keeps the tests independent of their order: a test that changes the ribbon cannot hand that ribbon to the next one.

An alternative the code suggests is to reset to fixed values. That would mean setting the ribbon to null and installing yet another fresh Document, much as the first test already sets RibbonPaletteSet to null by hand. I prefer saving what was there and putting exactly that back. A fixed reset would still change state for whoever runs next, only in a different way. Restoring the prior values is the one choice that makes this class invisible to its neighbours.

So the constructor first records Console.Out, RibbonServices.RibbonPaletteSet and AcAp.DocumentManager.MdiActiveDocument in readonly fields, and only then installs the fresh document and the capture writer. Dispose undoes the changes. It sets the console back first, so anything the host writes while the ribbon or document is being restored goes to the real output and not to a writer that is about to be thrown away. Then it disposes commandLine, puts back the saved ribbon, and puts back the saved document.

The order of restoration between ribbon and document does not matter much. Both are plain assignments to properties the file already assigns, so no new host call is involved. TextWriter comes from System.IO, which the file already imports, and IDisposable comes from System. No new usings are needed.

The document chain needs a moment's thought. Every instance captures the document that was active before its constructor ran, and every Dispose restores it. So after each test the manager holds the same document it held before that test. In the EndOpen test, AddDocEvent hooks the fresh document, and Open() later replaces it with another. Dispose puts back the pre-test document, which neither of those touched. The constructor's comment about a fresh document with no EndDwgOpen handlers from earlier tests therefore stays true, and now it also holds for whatever runs after the class.

Disposing commandLine is safe because Dispose runs after the test body, and only the test body reads the captured output. The wrong-argument test calls commandLine.ToString() inside the test, before any teardown. Nothing in the tests themselves changes: the same assertions run against the same ribbons, documents and captured text. The first test's explicit RibbonServices.RibbonPaletteSet = null also stays. It still expresses the start-up case, loading before the ribbon exists, and that should not rely on whatever the previous test's teardown restored.

There is one thing restoration cannot fix without knowing the plug-in's handler names. Static events on the document manager or on the ribbon services, hooked by Initialize or AddDocEvent, probably stay subscribed after a test. Unhooking them is the plug-in's business, so I leave them alone and restore only the state this class assigns itself.

Several comments have to follow. The header comment says console output is captured, and it should also say that the console, ribbon and active document are put back after each test. The class summary gets the same sentence. The summary on commandLine says the constructor points Console.Out there, and it should add that Dispose points it back. The new fields get a summary explaining why they exist.

As for what a test should pin down, the guarantee is that after any test the console writer, the ribbon and the active document are the objects that were there before it. This class cannot observe that from inside a test, because Dispose runs only after the test body has finished. The existing tests keep passing unchanged, and the protection shows up in every class that runs after this one. I keep the change to the class declaration, the saved fields, the constructor, the new Dispose and the comments that describe them.

@@ -2,7 +2,9 @@
  * Drives the plug-in the way the host would, through the static document manager and ribbon
  * services: each test builds a ribbon with known tab names, triggers start-up, a drawing-open
  * event or the LISP function, and then checks each tab's IsVisible and IsActive flags. Console
- * output is captured so the plug-in's command-line messages can be checked.
+ * output is captured so the plug-in's command-line messages can be checked. After each test the
+ * console, the ribbon and the active document are put back as they were, so nothing carries over
+ * to the next test or to other test classes.
  */
 using System;
 using System.IO;
@@ -22,22 +24,48 @@
 namespace TCADRIB.Tests
 {
     /// <summary>
-    /// Drives the plug-in as AutoCAD would, through the stand-in in stubs/AutoCAD.
+    /// Drives the plug-in as AutoCAD would, through the stand-in in stubs/AutoCAD. Each test puts
+    /// the console, the ribbon and the active document back as it found them.
     /// </summary>
-    public class RibbonTabTests
+    public class RibbonTabTests : IDisposable
     {
         /// <summary>
-        /// Collects everything the Editor writes, because the constructor points Console.Out here;
-        /// only the wrong-argument test reads it.
+        /// Collects everything the Editor writes, because the constructor points Console.Out here
+        /// until Dispose points it back; only the wrong-argument test reads it.
         /// </summary>
         private readonly StringWriter commandLine = new StringWriter();
 
+        /// <summary>
+        /// What the host held before the test started. Dispose puts these back so the next test,
+        /// or another test class, does not inherit this test's writer, ribbon or document.
+        /// </summary>
+        private readonly TextWriter previousOut;
+        private readonly RibbonPaletteSet previousRibbon;
+        private readonly Document previousDocument;
+
         public RibbonTabTests()
         {
+            // Save the shared host state before touching it, so Dispose can restore it whatever
+            // the test does in between.
+            previousOut = Console.Out;
+            previousRibbon = RibbonServices.RibbonPaletteSet;
+            previousDocument = AcAp.DocumentManager.MdiActiveDocument;
+
             // xUnit builds a new instance for each test, so every test starts with a fresh active
             // document that carries no EndDwgOpen handlers from earlier tests.
             AcAp.DocumentManager.MdiActiveDocument = new Document();
             Console.SetOut(commandLine);
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test, even when an assertion failed. The console goes
+            // back first, so anything the host writes while the rest is restored reaches the real
+            // output and not this test's discarded writer.
+            Console.SetOut(previousOut);
+            commandLine.Dispose();
+            RibbonServices.RibbonPaletteSet = previousRibbon;
+            AcAp.DocumentManager.MdiActiveDocument = previousDocument;
         }
 
         [Fact]
